Platform certificates can only be issued under a bare issuer name, and they are always signed with a key pair that exists for the lifetime of the process. A verifier therefore has no issuer certificate to check one against. Make it possible to issue from a real issuer certificate that has an RSA private key: its subject becomes the issuer, its key signs, the result does not outlive it, and the platform certificate identifies the issuer's key. Refuse an issuer certificate that is missing, not currently valid or has no RSA private key. Issuing by name must keep working as it does today.

The builder currently treats the issuer as text. The constructor turns caIssuer into an X509Name and does nothing else with it, while Generate signs with KeyPair.Private, a static 2048-bit RSA key pair produced by GetKeyPairFromCsp. The name and the key have no connection to each other.

That makes the output good for inspecting structure but hard to use further. Someone holding a platform certificate that says it was issued by "CN=Platform CA" may well have that authority's certificate, yet the signature will not verify against it, because the signing key was created inside the process. The information that would join the two, a certificate with its private key, has no way into the builder.

The need is for the issuer to arrive as one object. An X509Certificate2 carries the subject name, the private key, the validity dates and usually a subject key identifier. Taking all four from the same place means they cannot disagree. If I only added a parameter for a key next to caIssuer, a caller could still pair a name with somebody else's key, which is the present mismatch in another form.

I keep the string form of CreateInstance and add a second one whose third parameter is an X509Certificate2. The program already calls the string form with certificateSerialNo, ekCert and caIssuer, so that call has to compile and give the same result. The two overloads differ by the type of the third argument, so a typed variable resolves without ambiguity. Both lead to the one private constructor, which receives either a name or a certificate and branches where the issuer name is established. The name branch still parses caIssuer at the same point, before the serial number is read, and selects KeyPair.Private, so its failures come in the same order too.

Since a null certificate means "issue by name" inside the constructor, the new overload must reject null itself. Otherwise a caller who forgot to load the issuer would fall into the name branch with a null name and get a confusing failure from the name parser. An ArgumentNullException naming issuerCert says what went wrong.

For the issuer name I decode SubjectName.RawData rather than pass the Subject string to X509Name. The holder name beside it is already read from raw DER for the same reason: a display string can reorder components or lose the original string encoding, and a verifier comparing names wants the issuer field to match the subject of the issuer certificate.

The signing key comes from GetRSAPrivateKey, converted by the same DotNetUtilities.GetRsaKeyPair call that the process key already goes through. That conversion reads the private parameters, so the key has to be exportable; a key held in hardware or imported as non-exportable will fail there with the platform's own cryptographic exception. I state that requirement in the overload's summary. Signing through the .NET key object would lift it, but it needs a custom signature factory, and that is a separate piece of work. A certificate with no private key, or with an elliptic curve one, yields null from GetRSAPrivateKey and is turned into an ArgumentException. Supporting only RSA fits Generate, whose algorithm name is fixed to "SHA-256withRSA".

Validity needs care as well. CertificateValidityYears is 10, and an issuer certificate often has less than that left. A platform certificate that runs past its issuer would claim years in which nobody can validate it, so the end date becomes the earlier of the two. An issuer that has expired or is not yet valid cannot issue anything useful today, so that case is refused instead of producing an empty or inverted window. X509Certificate2 reports NotBefore and NotAfter in local time, while the builder most probably works in UTC throughout; I convert both before comparing, because DateTime comparison ignores the kind and would otherwise be wrong by the machine's offset.

As an example, take a start of 2025-03-01 08:00:00 UTC and an authority called "CN=Platform CA" whose certificate ends on 2030-06-30 12:00:00 UTC. Today the only thing I can pass is the string, and the result should end on 2035-03-01 08:00:00, signed by the process key. With the certificate passed instead, LimitToIssuerValidity returns 2030-06-30 12:00:00 and the signature verifies with the authority's public key. If the same authority ran until 2040, the ten-year end of 2035-03-01 08:00:00 would stand, since it is the earlier date.

The last element is the authority key identifier. An authority that renews its key may have several certificates with one subject name, and the name alone does not tell a verifier which to try. I take the value from the issuer certificate's subject key identifier extension, so the two match byte for byte. When that extension is absent, the framework's X509SubjectKeyIdentifierExtension can derive an identifier from the public key, which a verifier can compute as well. The hexadecimal text goes through Helper.FromHexString, already used in this class for the EK certificate's serial number and evidently returning bytes.

AddExtensions adds this only when there is an identifier, after the two extensions it writes now and non-critical like them. Adding it for certificates issued by name would change their contents, and it would point to a process key for which there is no certificate to find. The comment there speaks of both extensions, so its wording has to change, as do the comments that describe the static key as the one shared by every instance and as the one Generate uses.

I leave the issuer's key usage and basic constraints unchecked. Which kinds of certificate may issue platform certificates is a policy decision, and guessing at it here could refuse a setup that someone legitimately runs. Verifiers apply their own rules on that point anyway.

Tests should create a self-signed RSA issuer in memory and check that the generated certificate verifies with its public key, that the issuer equals its subject, and that the authority key identifier equals its subject key identifier, both with and without that extension present. Two end-date cases, an issuer ending before ten years and one ending after, pin the limit. Expired, not yet valid, public-only, elliptic curve and null issuers should each be refused. One more test should issue by name and confirm that no authority key identifier appears.

@@ -5,9 +5,12 @@
  * hands the same generator to PlatformCertificateAttributeBuilder, and AddExtensions adds
  * certificate-policy and subject-alternative-name extensions. Generate signs the result with a
  * 2048-bit RSA key pair created once for the type, so every certificate from one process is signed
- * with the same key.
+ * with the same key. When CreateInstance is given an issuer certificate instead of an issuer name,
+ * the name, the signing key and the latest end date come from that certificate, and AddExtensions
+ * also adds an authority-key-identifier extension.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using IXVEVO.PlatformCertificate.Certificate.Creator.Factory;
@@ -31,11 +34,19 @@
         private const int CertificateValidityYears = 10;
 
         /// <summary>
-        /// A static field, so the key is shared by every instance.
+        /// A static field, so the key is shared by every instance created without an issuer
+        /// certificate.
         /// </summary>
         private static readonly AsymmetricCipherKeyPair KeyPair = GetKeyPairFromCsp();
 
         private X509V2AttributeCertificateGenerator PlatformCertGen { get; set; }
+
+        private AsymmetricKeyParameter SigningKey { get; }
+
+        /// <summary>
+        /// Null when no issuer certificate was given.
+        /// </summary>
+        private byte[] AuthorityKeyId { get; }
 
         /// <summary>
         /// certificateSerialNo must be hexadecimal text, and caIssuer a name string that X509Name
@@ -43,15 +54,29 @@
         /// </summary>
         internal static PlatformCertificateBuilder CreateInstance(string certificateSerialNo, X509Certificate2 ekCert, string caIssuer)
         {
-            return new PlatformCertificateBuilder(certificateSerialNo, ekCert, caIssuer);
+            return new PlatformCertificateBuilder(certificateSerialNo, ekCert, caIssuer, null);
+        }
+
+        /// <summary>
+        /// Takes the issuer name, the signing key and the latest end date from issuerCert, which
+        /// must be currently valid and have an exportable RSA private key.
+        /// </summary>
+        internal static PlatformCertificateBuilder CreateInstance(string certificateSerialNo, X509Certificate2 ekCert, X509Certificate2 issuerCert)
+        {
+            if (issuerCert == null)
+            {
+                throw new ArgumentNullException(nameof(issuerCert));
+            }
+
+            return new PlatformCertificateBuilder(certificateSerialNo, ekCert, null, issuerCert);
         }
 
         public X509V2AttributeCertificate Generate()
         {
-            // SHA-256 with RSA over the static private key covers every attribute and extension
+            // SHA-256 with RSA under this instance's signing key covers every attribute and extension
             // added so far.
             ISignatureFactory signingFactory =
-                new Asn1SignatureFactory("SHA-256withRSA", KeyPair.Private);
+                new Asn1SignatureFactory("SHA-256withRSA", SigningKey);
             return new X509V2AttributeCertificate(PlatformCertGen.Generate(signingFactory).GetEncoded());
         }
 
@@ -79,12 +104,19 @@
         public IPlatformCertificateBuilder AddExtensions(Platform platform)
         {
             var certPolicies = CertificatePoliciesExtensionFactory.Create();
-            // Both extensions are marked non-critical.
+            // Every extension is marked non-critical.
             PlatformCertGen.AddExtension(X509Extensions.CertificatePolicies.ToString(), false, certPolicies.Build());
 
             var altNames = SubjectAlternativeNameFactory.FromDeviceComponentPlatform(platform).Build();
 
             PlatformCertGen.AddExtension(X509Extensions.SubjectAlternativeName.ToString(), false, altNames);
+
+            if (AuthorityKeyId != null)
+            {
+                // Lets a verifier pick the right issuer certificate among several with one name.
+                PlatformCertGen.AddExtension(
+                    X509Extensions.AuthorityKeyIdentifier.ToString(), false, new AuthorityKeyIdentifier(AuthorityKeyId));
+            }
 
             return this;
         }
@@ -92,7 +124,8 @@
         private PlatformCertificateBuilder(
             string certificateSerialNo,
             X509Certificate2 ekCert,
-            string caIssuer)
+            string caIssuer,
+            X509Certificate2 issuerCert)
         {
             PlatformCertGen = new X509V2AttributeCertificateGenerator();
 
@@ -105,7 +138,20 @@
             // The holder names the EK certificate's issuer, parsed from its raw DER bytes rather
             // than from a display string.
             var holderIssuerName = X509Name.GetInstance(Asn1Object.FromByteArray(ekCert.IssuerName.RawData));
-            var issuerName = new X509Name(caIssuer);
+            X509Name issuerName;
+            if (issuerCert == null)
+            {
+                issuerName = new X509Name(caIssuer);
+                SigningKey = KeyPair.Private;
+            }
+            else
+            {
+                issuerName = X509Name.GetInstance(Asn1Object.FromByteArray(issuerCert.SubjectName.RawData));
+                end = LimitToIssuerValidity(start, end, issuerCert);
+                SigningKey = GetIssuerPrivateKey(issuerCert);
+                AuthorityKeyId = GetSubjectKeyId(issuerCert);
+            }
+
             // Radix 16: "1A" gives 26, and text that is not hexadecimal throws.
             var serialNo = new BigInteger(certificateSerialNo, 16);
 
@@ -125,5 +171,39 @@
             RSA rsaKeyPair = new RSACryptoServiceProvider(2048);
             return DotNetUtilities.GetRsaKeyPair(rsaKeyPair);
         }
+
+        private static AsymmetricKeyParameter GetIssuerPrivateKey(X509Certificate2 issuerCert)
+        {
+            using (RSA issuerKey = issuerCert.GetRSAPrivateKey())
+            {
+                if (issuerKey == null)
+                {
+                    throw new ArgumentException("The issuer certificate has no RSA private key.", nameof(issuerCert));
+                }
+
+                return DotNetUtilities.GetRsaKeyPair(issuerKey).Private;
+            }
+        }
+
+        private static DateTime LimitToIssuerValidity(DateTime start, DateTime end, X509Certificate2 issuerCert)
+        {
+            // X509Certificate2 reports its dates in local time.
+            var issuerNotBefore = issuerCert.NotBefore.ToUniversalTime();
+            var issuerNotAfter = issuerCert.NotAfter.ToUniversalTime();
+            if (start < issuerNotBefore || start > issuerNotAfter)
+            {
+                throw new ArgumentException("The issuer certificate is not currently valid.", nameof(issuerCert));
+            }
+
+            return end < issuerNotAfter ? end : issuerNotAfter;
+        }
+
+        private static byte[] GetSubjectKeyId(X509Certificate2 issuerCert)
+        {
+            // Without the extension, the identifier is derived from the public key.
+            var keyId = issuerCert.Extensions.OfType<X509SubjectKeyIdentifierExtension>().FirstOrDefault()
+                ?? new X509SubjectKeyIdentifierExtension(issuerCert.PublicKey, false);
+            return Helper.FromHexString(keyId.SubjectKeyIdentifier);
+        }
     }
 }
